On the registration form, once an attempt is stopped by a validation error, that error stays on the field while the user corrects it and only goes away on the next press of Register. After such a failed attempt, each field's error should follow what the user types, and an emptied field should show none. Before a first failed attempt, typing should still raise no errors.

Register calls ValidateAllProperties, and if HasErrors is true the attempt stops before the service call. That is the only moment at which these fields are judged. The attributes on _email and _password refresh RegisterCommand but do not ask for validation on change, and the PasswordConfirm setter says outright that it does not validate. So whatever the last attempt recorded is frozen: the user repairs the value and the form goes on calling it wrong until Register is pressed again.

The obvious alternative is to validate in every setter from the start. I don't want that, because a half-typed email would be marked "Invalid email address" on its first letter, before the user has asked for anything. Using HasErrors itself as the switch is also tempting, but it turns false as soon as the last error is fixed, so breaking the field again would go unnoticed. I'd rather remember the outcome of the last validation in a private field, _recheckOnEdit, assigned from HasErrors right after ValidateAllProperties. A failed attempt turns rechecking on, and an attempt that passes turns it off again.

The two generated properties offer OnEmailChanged and OnPasswordChanged as hooks, and PasswordConfirm has a handwritten setter, so all three can go through one helper. Password needs one thing more: the confirmation is matched against it, so changing the password must recheck PasswordConfirm too. Otherwise, fixing a mismatch from the password side would leave the confirmation's error standing. The window assigns PasswordConfirm straight from its PasswordBox, and that assignment keeps working as it is.

Take Password "Alpha1!x" and PasswordConfirm "Alpha1!y", and press Register. The confirmation gets its mismatch error. If the user now changes the confirmation to "Alpha1!x", the present setter stores it and refreshes the command, and the error remains. With the recheck, ValidateProperty runs on the new value and the error disappears at once; typing "Alpha1!z" afterwards brings it back. An emptied field is a separate case. If the email was "ann" and the user clears it, the old error about "ann" remains today, whereas the helper calls ClearErrors for an empty value. That suits a field that is merely unfilled, and it also means the password rules are not run on an empty string while someone is retyping.

Tests should pin down that typing a bad email before any attempt leaves HasErrors false, that correcting each field after a failed attempt clears its own error, that correcting Password alone clears the error on PasswordConfirm, and that emptying a field clears its error. One more should show that after an attempt passes validation, later typing raises nothing. The password rules will now run on each change after a failure; they are probably cheap and local, but that is worth confirming. It also remains to be checked that the window shows these per-field errors, since the recheck does not touch the separate Error text.

@@ -24,6 +24,8 @@
 	[ObservableProperty, NotifyCanExecuteChangedFor(nameof(RegisterCommand)), EmailAddress(ErrorMessage = "Invalid email address")] string _email;
 	[ObservableProperty, NotifyCanExecuteChangedFor(nameof(RegisterCommand)), CustomValidation(typeof(RegisterViewModel), nameof(ValidatePassword))] string _password;
 	string _passwordConfirm;
+	// True while the last register attempt was stopped by validation errors.
+	bool _recheckOnEdit;
 	[ObservableProperty] string _error;
 	[ObservableProperty] bool _isRegistrationFailed;
 
@@ -38,9 +40,35 @@
 	public string PasswordConfirm
 	{
 		get => _passwordConfirm;
-		// Refreshes the command only when the value actually changed; this setter does not
-		// validate, so the match is checked in Register.
-		set { if (SetProperty(ref _passwordConfirm, value)) { RegisterCommand.NotifyCanExecuteChanged(); } }
+		// Refreshes the command only when the value actually changed. The match is checked in
+		// Register, and here only after an attempt has failed validation.
+		set { if (SetProperty(ref _passwordConfirm, value)) { RegisterCommand.NotifyCanExecuteChanged(); RecheckAfterFailedAttempt(value, nameof(PasswordConfirm)); } }
+	}
+
+	partial void OnEmailChanged(string value) => RecheckAfterFailedAttempt(value, nameof(Email));
+
+	partial void OnPasswordChanged(string value)
+	{
+		RecheckAfterFailedAttempt(value, nameof(Password));
+		// The confirmation is matched against the password, so its error can change as well.
+		RecheckAfterFailedAttempt(PasswordConfirm, nameof(PasswordConfirm));
+	}
+
+	private void RecheckAfterFailedAttempt(string value, string propertyName)
+	{
+		if (!_recheckOnEdit)
+		{
+			return;
+		}
+
+		// An emptied field already disables the command, so it carries no error of its own.
+		if (string.IsNullOrEmpty(value))
+		{
+			ClearErrors(propertyName);
+			return;
+		}
+
+		ValidateProperty(value, propertyName);
 	}
 
 	[RelayCommand(CanExecute = nameof(CanRegisterExecute))]
@@ -50,6 +78,9 @@
 		ClearError();
 
 		ValidateAllProperties();
+		// After a failed validation the fields are rechecked as they are edited.
+		_recheckOnEdit = HasErrors;
+
 		// Any error from the email, password or confirmation check stops the attempt before the
 		// service call.
 		if (HasErrors)
